The detail-level control on the options screen can get stuck. If the saved detail level is anything other than 0 or 1 to 10, for example a negative number or something above 10 left by an older build or edited by hand, the label shows that value and clicking it never changes it again. The click plays the sound and flashes, but the level stays put. A saved or displayed value outside 1 to 10 should fall back to the default of 5, so the control always recovers. The normal 1 to 10 cycle, with 10 wrapping to 1, should stay exactly as it is.

Start reads cQuality from PlayerPrefs and only treats 0 as special. It shows and saves the default of 5 when it sees 0. Every other stored number goes straight into the label as "View Details - " plus the number. OnMouseUp then works out the next value by comparing the label with ten literal strings, "View Details - 1" through "View Details - 10", and moves to the next one. A label holding any other number matches none of those branches. The comment in OnMouseUp says so: the value stays the same, while the sound and the red flash still happen.

The trouble is that nothing ever gets that label back into range. A stored 11 or -3 becomes "View Details - 11" or "View Details - -3" at start. Every click falls through all ten comparisons, so the label and the saved value never change. The player can't fix the setting from the menu at all. The only ways out are clearing PlayerPrefs or writing a value in range from somewhere else. That is a real dead end, and it comes from two gaps. Start validates only the "missing key" case, and the click handler has no fallback for text it does not recognise.

I want to close both gaps. In Start I widen the default condition from cQuality==0 to cQuality<1 || cQuality>10. That still covers 0, which is also what GetInt returns for an absent key, so the first-run behaviour is unchanged. It also catches every other out-of-range value and replaces it with 5, both on screen and in PlayerPrefs. The comment above that check has to say this, because it currently explains only the zero case.

For the click I considered simply adding a final else that resets to 5. That would be the smallest fix, but the ten-branch ladder would stay, and it is the real awkwardness here. It repeats the same two statements ten times and gets the wrap from 10 to 1 only because one branch is written by hand. I would rather read the number once and compute the next value. I keep the design the header describes, where the label text is the source of truth and not PlayerPrefs. A small private helper takes the label and returns the level it shows, or 0 when the text is not a valid "View Details - N" with N from 1 to 10. The handler then uses 5 when the helper returns 0, and otherwise cQuality % 10 + 1. It writes the label and PlayerPrefs once from that result. Because the helper is private and the class and its public methods keep their names and signatures, the place that registers this component by type for the t_ViewDetails item still gets the same behaviour.

The helper has to be as strict as the old exact string comparisons. Otherwise it would accept labels the old code ignored. int.TryParse on its own would accept leading spaces, a leading plus sign or leading zeros, so "View Details - 05" would read as 5. To rule that out, after parsing I require the text to equal the prefix plus value.ToString() exactly, and I also check the 1 to 10 range. That brings back the old "exact match only" rule for valid labels, and everything else counts as unreadable. I guard against a null text and against text no longer than the prefix before calling Substring, so the helper never throws. I avoid StartsWith here because its default comparison depends on the culture. The round-trip equality check already does the prefix check with the ordinal string operator.

Two examples with values. Suppose PlayerPrefs holds 11. Today Start shows "View Details - 11", and each click leaves it at 11 after the sound and flash. With the change, Start sees 11 > 10, shows "View Details - 5" and saves 5, and a click then moves it to 6. Now take a label reading "View Details - 10". Today the last branch sets "View Details - 1" and saves 1. With the change the helper returns 10, and 10 % 10 + 1 gives 1, so the label and the saved value come out identical to today. For any N from 1 to 9 the result is N + 1, which matches the old branches one for one.

There is one deliberate change in behaviour. Unrecognised label text used to stay as it was on click. Now the click shows and saves 5. After the Start fix, the only way to get such text is for something else to rewrite the label, which is probably not done anywhere, but the handler should still recover rather than freeze. The comment in OnMouseUp states that text outside the expected form makes the click a no-op, so I rewrite it and add to the header comment to describe the fallback. The sound at the top of the handler and the red flash for 0.3 seconds at the end are untouched, so they still happen on every click.

A test should pin down that stored values 0, -1 and 11 all start as "View Details - 5" with 5 saved. Stored values 1 through 10 should start unchanged. Clicking from each label "View Details - 1" to "View Details - 10" should give the next value, with 10 going to 1, in both the label and PlayerPrefs. Labels such as "View Details - 05", "View Details - 11" and an empty string should reset to 5 on click. The PlayerPrefs key cQuality and its meaning stay the same, so saved data from earlier runs is read the same way wherever it was already valid.

@@ -2,6 +2,8 @@
  * Cycles a detail level from 1 to 10, stored in PlayerPrefs under cQuality and shown as TextMesh
  * text. Each click plays the wall sound, advances the value by one (10 wraps to 1) and flashes red
  * for 0.3 s. The current value is read back from the label text, not from PlayerPrefs.
+ * A stored value or label outside 1 to 10 is replaced by the default of 5, so the control can
+ * never get stuck on a value that a click cannot advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,9 @@
 public virtual void Start (){
 	var cQuality = PlayerPrefs.GetInt("cQuality");
 	// A stored 0 is also what GetInt returns when the key is absent, so a first run shows and
-	// saves the default of 5.
-	if(cQuality==0)
+	// saves the default of 5. Any other value outside 1 to 10 could never be advanced by a
+	// click, so it is replaced by the default as well.
+	if(cQuality<1 || cQuality>10)
 	{
 		GetComponent<TextMesh>().text = "View Details - 5";
 		PlayerPrefs.SetInt("cQuality",5);
@@ -26,63 +29,34 @@
 
 public virtual IEnumerator OnMouseUp (){
 	Wall.audio.Play();
-	// The text must match "View Details - N" exactly. Any other text matches no branch, so the
-	// value stays the same, but the sound and flash still happen.
-	if(GetComponent<TextMesh>().text  == ("View Details - 1"))
-	{
-		GetComponent<TextMesh>().text  = "View Details - 2";
-		PlayerPrefs.SetInt("cQuality",2);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 2")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 3";
-		PlayerPrefs.SetInt("cQuality",3);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 3")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 4";
-		PlayerPrefs.SetInt("cQuality",4);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 4")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 5";
-		PlayerPrefs.SetInt("cQuality",5);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 5")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 6";
-		PlayerPrefs.SetInt("cQuality",6);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 6")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 7";
-		PlayerPrefs.SetInt("cQuality",7);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 7")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 8";
-		PlayerPrefs.SetInt("cQuality",8);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 8")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 9";
-		PlayerPrefs.SetInt("cQuality",9);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 9")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 10";
-		PlayerPrefs.SetInt("cQuality",10);
-	}
-	else if(GetComponent<TextMesh>().text  == "View Details - 10")
-	{
-		GetComponent<TextMesh>().text  = "View Details - 1";
-		PlayerPrefs.SetInt("cQuality",1);
-	}
+	// The text must match "View Details - N" exactly, with N from 1 to 10; 10 wraps to 1.
+	// Any other text cannot be advanced, so it is reset to the default of 5 instead.
+	var cQuality = ReadQuality(GetComponent<TextMesh>().text);
+	if(cQuality==0)
+		cQuality = 5;
+	else
+		cQuality = cQuality % 10 + 1;
+	GetComponent<TextMesh>().text  = "View Details - " + cQuality.ToString();
+	PlayerPrefs.SetInt("cQuality",cQuality);
 	renderer.material.color = Color.red;
 	yield return new WaitForSeconds(0.3f);
 	renderer.material.color = Color.white;
 }
 
+// Returns the level shown by an exact "View Details - N" label, or 0 when the text is not in
+// that form or N lies outside 1 to 10.
+int ReadQuality (string text){
+	const string prefix = "View Details - ";
+	if(text == null || text.Length <= prefix.Length)
+		return 0;
+	int value;
+	if(!int.TryParse(text.Substring(prefix.Length), out value))
+		return 0;
+	if(value<1 || value>10 || text != prefix + value.ToString())
+		return 0;
+	return value;
+}
+
 public virtual void Main (){
 }
 }
